The boss animation class is harder to read than its job warrants. Setup repeats the same long chain of indexed config lookups for every field it copies. The state lookups fetch each entry again by key after already walking the collection, and they carry result variables and flags only to decide whether to try the base data. The clip length search also asks the controller for its clip array over and over. Please simplify these paths so that each reads plainly. Search order, fallbacks, thrown errors and animator parameters must stay exactly as they are.

The code I want to tidy all does one job: it builds the table of secondary animation states and then walks that table, or the list of secondary animators, to answer questions and reset things. None of it looks wrong in its results. What it costs is reading effort, because nearly every line reaches its subject through an index or a key instead of holding the object it is working on.

Setup is the clearest case. Inside the loop over AnimationList, the chain animations[i].AnimationList[j].Animations[k] is spelled out for the animation name, the clip name, the offset, the variable name, the loop flag, the hash, the clip length and the table key. A reader has to compare three indices on each line to be sure they all refer to the same entry. Holding the list entry in one local and the animation entry in another makes that obvious at once.

The same loop starts at zero and then immediately continues when j is zero, because the first entry belongs to the base initialisation. Starting at one says the same thing without a branch. With three entries, the present loop runs for j equal to 0, 1 and 2 and does its work for 1 and 2; the new loop runs for 1 and 2 only. With one entry or none, neither form does any work. The comment explaining the skipped entry is still true and belongs just above the loop.

The order inside setup matters and I keep it. Matching animators must join secondaryAnimators before the clip lengths are read, since the existing comment says the length override searches only animators already in the list. So I leave the two inner loops as separate steps in the same sequence, and I do not stop at the first matching name. If two child animators carry the pivot name, both are added today and both must still be added.

GetAnimationByVariableName walks the dictionary keys, indexes back into the dictionary for each comparison, indexes once more to store the match, breaks, and then tests the stored value for null to choose between it and the base lookup. The null test is only a memory of whether the loop found something. Walking the values and returning straight from the match removes both the variable and the test, and leaves the base call as the plain last line.

The tempting alternative is a direct dictionary lookup, since the table is keyed by the same variable name it stores. I hold back for one reason: the present comparison calls Equals on the stored name, so a null argument simply matches nothing and goes on to the base method. A dictionary lookup with a null key throws instead. The table is probably small, so a scan is cheap, and I would rather keep that behaviour than add a guard to a method meant to become shorter.

SetAnimationIsPlaying has the same shape with a boolean. It sets hash to true when a secondary state matches, and the base loop sits one level deeper under a test of that flag. The name does not help either, because hashId is the actual hash and the flag merely means found. Returning as soon as a secondary state is marked makes the flag unnecessary and brings the base loop back to the method's own level.

Take a hash of 42 present in both tables, with state true. Today the secondary entry gets AnimationIsPlaying set to true, the flag becomes true, and the base loop is skipped. With the early return, the secondary entry is set to true and the method ends, so the base entry is equally untouched. For a hash of 7 that only the base table holds, both forms pass through the secondary states without a match and then mark the first base entry. A hash in neither table changes nothing either way.

I considered one helper that searches any table of states, called once per table. That would tie this class to the exact declared type of animationStates, which comes from the base class. I would have to check that type first, and two short loops are easy enough to follow without it. I therefore leave the base loop going through its keys just as it does now, only less deeply nested.

The clip length search has a small running cost as well as clutter. The runtimeAnimatorController.animationClips property is read in the loop condition and again in the body. In Unity, that property hands back a newly built array on each read. For a controller with three clips, the present loop reads it four times in the condition and three times in the body, seven in all. A foreach over the property reads it once per animator.

That search overwrites animTime on every match, so when clips share a name, the last one found decides the length. If two clips called the same thing last 1.0 and 1.5 seconds in that order, the answer is 1.5 today. I keep the overwrite and do not return early, because a return on the first match would yield 1.0 and shift any timing derived from it. This is the one lookup here where an early return would be wrong.

StopAllAnimationsParameters crosses every secondary animator with every secondary state, fetching the state by key up to three times per step. Naming both objects makes the inner body read as it is meant: mark idle, then clear the bool if it is set. I leave the idle mark inside the animator loop. Moving it out would do fewer writes, but it would also mark states idle when there are no secondary animators at all, which does not happen at present. The writes go to properties of the state objects, so the collection itself is not altered while it is being walked.

Nothing outside has to follow. The attack actions call GetAnimationByVariableName, StopAllAnimationsParameters and the rest with the same arguments, and every signature stays put. A duplicate variable name among secondary entries still fails at the same Add call, which I want to keep because it exposes a broken config. I also leave alone the plain loops that only enable, stop or set a value on each animator, since they have no repeated lookups worth untangling.

If I were to write tests, they would pin the precedence rules, since those are what a careless simplification would break. A name shared by both tables returns the secondary state, an unknown name reaches the base lookup, and a shared hash marks only the secondary entry. Clips with equal names yield the last length, and a config with a single animator entry leaves the secondary table empty. A reset with one secondary bool set should turn it off and leave every secondary state marked idle.

@@ -49,38 +49,36 @@
 			{
 				if (animations[i].Name.Equals(controllername))
 				{
-					for (var j = 0; j < animations[i].AnimationList.Count; j++)
+					// The first AnimationList entry is left to the base initialisation; only
+					// later entries name secondary animators.
+					for (var j = 1; j < animations[i].AnimationList.Count; j++)
 					{
-						// The first AnimationList entry is left to the base initialisation; only
-						// later entries name secondary animators.
-						if (j == 0)
-						{
-							continue;
-						}
+						var animatorConfig = animations[i].AnimationList[j];
 
 						// Animators are added before clip lengths are read below, because the
 						// GetAnimationClipLength override searches only animators already in the
 						// list.
-						for (var k = 0; k < allA.Length; k++)
+						foreach (var childAnimator in allA)
 						{
-							if (allA[k].name.Equals(animations[i].AnimationList[j].PivotAnimatorName))
+							if (childAnimator.name.Equals(animatorConfig.PivotAnimatorName))
 							{
-								secondaryAnimators.Add(allA[k]);
+								secondaryAnimators.Add(childAnimator);
 							}
 						}
 
-						for (var k = 0; k < animations[i].AnimationList[j].Animations.Count; k++)
+						for (var k = 0; k < animatorConfig.Animations.Count; k++)
 						{
+							var animConfig = animatorConfig.Animations[k];
 							var animParse = new parsedata.AnimationsParseJsonData();
-							animParse.AnimationName = animations[i].AnimationList[j].Animations[k].AnimationName;
-							animParse.ClipName = animations[i].AnimationList[j].Animations[k].ClipName;
-							animParse.OffsetAnimation = animations[i].AnimationList[j].Animations[k].OffsetAnimation;
-							animParse.VariableName = animations[i].AnimationList[j].Animations[k].VariableName;
-                            animParse.IsLoop = animations[i].AnimationList[j].Animations[k].IsLoop;
-
-							animParse.Hash = Animator.StringToHash(animations[i].AnimationList[j].Animations[k].VariableName);
-							animParse.AnimationLength = GetAnimationClipLength(animations[i].AnimationList[j].Animations[k].ClipName);
-							secondaryAnimationStates.Add(animations[i].AnimationList[j].Animations[k].VariableName, animParse);
+							animParse.AnimationName = animConfig.AnimationName;
+							animParse.ClipName = animConfig.ClipName;
+							animParse.OffsetAnimation = animConfig.OffsetAnimation;
+							animParse.VariableName = animConfig.VariableName;
+							animParse.IsLoop = animConfig.IsLoop;
+
+							animParse.Hash = Animator.StringToHash(animConfig.VariableName);
+							animParse.AnimationLength = GetAnimationClipLength(animConfig.ClipName);
+							secondaryAnimationStates.Add(animConfig.VariableName, animParse);
 						}
 					}
 				}
@@ -118,22 +116,15 @@
 		/// </summary>
 		public override AnimationsParseJsonData GetAnimationByVariableName(string nameVar)
 		{
-			AnimationsParseJsonData result = null;
-			foreach (var stateKey in secondaryAnimationStates.Keys)
-			{
-				if (secondaryAnimationStates[stateKey].VariableName.Equals(nameVar))
-				{
-					result = secondaryAnimationStates[stateKey];
-					break;
-				}
-			}
-
-			if (result == null)
-			{
-				return base.GetAnimationByVariableName(nameVar);
-			}
-
-			return result;
+			foreach (var animState in secondaryAnimationStates.Values)
+			{
+				if (animState.VariableName.Equals(nameVar))
+				{
+					return animState;
+				}
+			}
+
+			return base.GetAnimationByVariableName(nameVar);
 		}
 
 
@@ -164,11 +155,10 @@
 		protected override float GetAnimationClipLength(string name)
 		{
 			var animTime = 0f;
-			for (var i = 0; i < secondaryAnimators.Count; i++)
-			{
-				for (var j = 0; j < secondaryAnimators[i].runtimeAnimatorController.animationClips.Length; j++)
-				{
-					var clip = secondaryAnimators[i].runtimeAnimatorController.animationClips[j];
+			foreach (var secondaryAnimator in secondaryAnimators)
+			{
+				foreach (var clip in secondaryAnimator.runtimeAnimatorController.animationClips)
+				{
 					if (clip.name.Equals(name))
 					{
 						animTime = clip.length;
@@ -190,27 +180,21 @@
 		/// </summary>
 		public override void SetAnimationIsPlaying(int hashId, bool state)
 		{
-			var hash = false;
-
-			foreach (var keys in secondaryAnimationStates.Keys)
-			{
-				if (secondaryAnimationStates[keys].Hash == hashId)
-				{
-					secondaryAnimationStates[keys].AnimationIsPlaying = state;
-					hash = true;
-					break;
-				}
-			}
-
-			if (!hash)
-			{
-				foreach (var keys in animationStates.Keys)
-				{
-					if (animationStates[keys].Hash == hashId)
-					{
-						animationStates[keys].AnimationIsPlaying = state;
-						break;
-					}
+			foreach (var animState in secondaryAnimationStates.Values)
+			{
+				if (animState.Hash == hashId)
+				{
+					animState.AnimationIsPlaying = state;
+					return;
+				}
+			}
+
+			foreach (var key in animationStates.Keys)
+			{
+				if (animationStates[key].Hash == hashId)
+				{
+					animationStates[key].AnimationIsPlaying = state;
+					return;
 				}
 			}
 		}
@@ -224,14 +208,14 @@
 
 			// Turns off each secondary bool still set on every secondary animator and marks all
 			// secondary states idle before the base reset runs.
-			for (var i = 0; i < secondaryAnimators.Count; i++)
-			{
-				foreach (var key in secondaryAnimationStates.Keys)
-				{
-					secondaryAnimationStates[key].AnimationIsPlaying = false;
-					if (secondaryAnimators[i].GetBool(secondaryAnimationStates[key].Hash))
+			foreach (var secondaryAnimator in secondaryAnimators)
+			{
+				foreach (var animState in secondaryAnimationStates.Values)
+				{
+					animState.AnimationIsPlaying = false;
+					if (secondaryAnimator.GetBool(animState.Hash))
 					{
-						secondaryAnimators[i].SetBool(secondaryAnimationStates[key].Hash, false);
+						secondaryAnimator.SetBool(animState.Hash, false);
 					}
 				}
 			}
